When the low-gravity perk runs out, normal gravity snaps back in the same frame the on-screen label vanishes, so a player in mid-jump gets no clear notice. Make the label blink for the last two seconds, with that length adjustable in the inspector and zero disabling it.

The branch that ends the effect hides `label` and sets `Physics.gravity` back to -21 in the same step. The label therefore only says that the perk is on or off, never that it is about to stop. The one advance hint is the bar, whose `fillAmount` is `timer / timerMax`. With a run of 5 seconds, one second left reads as 0.2, and with a run of 10 it reads as 0.1, so the same bar position means a different amount of time from run to run. A player watching a jump needs a cue tied to seconds.

I use the label because it is already the perk's indicator and needs no new scene object. Recolouring the bar would be the other option, but its colour probably already tells the player which phase the perk is in. The blink hangs as an `else if` on the branch that ends the effect, so the final frame still hides the label and restores gravity exactly as now. I derive the blink from `timer` itself rather than from a separate clock, so it freezes whenever the countdown does and needs no state to reset between runs.

With a warning of 2 seconds and a blink period of 0.4, `timer` at 1.9 means 0.1 seconds into the warning, which falls in the first half of the period, so the label is hidden; today it stays on. At 1.7 the phase is 0.3 and the label shows. At 3 the new branch does not run and nothing differs. The blink starts with the hidden half so that the change is noticeable at once.

A warning length of 0 should leave the label steady, because the ending branch should already have claimed any `timer` at or below zero; that condition is worth confirming. A length longer than the run simply blinks throughout. The period stays a constant, since a zero there would break the phase calculation. A test should pin the label at 3, 1.9 and 1.7 seconds left, check that it is hidden once gravity is back at -21, and check that a zero length never blinks.

@@ -39,6 +39,12 @@
     public GameObject label;
     //Текст в середине окна - индикатор работы перка
 
+    public float warningTime = 2f;
+    //За сколько секунд до конца эффекта индикатор начинает мигать (0 - не мигает)
+
+    private const float blinkPeriod = 0.4f;
+    //Период мигания индикатора в секундах
+
     void Start ()
     {
         
@@ -66,6 +72,15 @@
 
                 // Physics.gravity is global, so this change affects every rigidbody in the scene.
                 Physics.gravity = new Vector3(0, -21, 0);
+            }
+            else if (timer <= warningTime) //Эффект скоро закончится
+            {
+                // Blinks the label to warn that normal gravity is about to return. The phase comes
+                // from the countdown itself, so the blinking stops whenever the countdown does.
+                float phase = Mathf.Repeat(warningTime - timer, blinkPeriod);
+
+                // Each period starts with the hidden half, so the warning is noticeable at once.
+                label.SetActive(phase >= blinkPeriod / 2);
             }
 
             progressBar.fillAmount = timer / timerMax;
